The save-button test for the list editor moves from Colors to the HPI entry and treats the move as finished once the tree shows the new selection. The Colors find may still be in the editor then, so the F3 check and later steps can run against the wrong table. The test should continue only when the earlier find has gone, and confirm it is working on the HPI rows.

OpenedFind polls until the editor contains a ControlFind and returns the first one it gets. The only condition is that the result is not null, so it has no idea which entry the control belongs to. That is fine for the first selection after opening, when no other find can be present. After a move from one entry to another it is weaker, because the helper's own comment says the find control opens some time after a selection, so the tree selection and the find on screen need not change at the same moment.

SaveButtonFollowsTheChangesOfASaveableEntry makes exactly such a move. It opens Colors, throws away the find it gets, selects the HPI entry and waits only for Selected() to equal "HPI Category/Description". Suppose a poll sees that text while the Colors find is still in the editor. The present wait ends, the F3 assertion runs although its comment relies on the table's own find having gone, and OpenedFind accepts the Colors control because it is not null. The test then holds a find with Red and Blue while it believes it holds the one with Onset, and a failure would surface only further on, far from the cause.

I want the wait after a move to cover both facts: the new title is selected and the find of the entry just left is no longer what a lookup returns. For the same moment as above, the title comparison is true but the lookup still equals the Colors find, so the combined condition is false and polling goes on. Once the lookup gives null, or a different ControlFind, the condition holds. Null has to count as success, since the new find may not be open yet; OpenedFind already waits for that part.

Teaching OpenedFind itself to skip a given control is the obvious alternative, but it would come too late for the F3 assertion, which sits before the second lookup and needs the old find gone just as much. Moving that assertion below the lookup would change the moment it checks, so I prefer to leave it where it is and make the wait ahead of it stricter. Testing IsDisposed on the old control would rest on how the editor discards it; comparing with the same lookup that OpenedFind uses depends only on what the next call will receive.

The wait alone does not state which table the test ends up with, so I also want an assertion that the find's rows are exactly Onset before the save button is examined. If the wrong control ever came back, that line would fail with Red and Blue in the message. The F3 assertion and the check that the button starts disabled stay as they are, and OpenedFind keeps its signature and behaviour, so its other calls are unaffected. Its comment should say that it takes whichever find is present.

@@ -146,9 +146,20 @@
         private ControlFind OpenedFind()
         {
             ControlFind find = null;
-            // The find control opens some time after a selection, so this polls until it exists.
+            // The find control opens some time after a selection, so this polls until it exists. It
+            // takes whichever find is in the editor; after a move, WaitForMove has to come first.
             Ui.WaitUntil(() => (find = Ui.On(editor, () => Ui.Find<ControlFind>(editor))) != null);
             return find;
+        }
+
+        /// <summary>
+        /// Waits until the entry is selected and the find of the entry just left has gone.
+        /// </summary>
+        private void WaitForMove(string title, ControlFind left)
+        {
+            // The new entry's find may not be open yet, so finding none at all is enough here.
+            Ui.WaitUntil(() => Selected() == title
+                && Ui.On(editor, () => Ui.Find<ControlFind>(editor) != left));
         }
 
         private void Edit(ControlFind find, int row, string name)
@@ -233,13 +244,16 @@
         {
             Open();
             Select("Colors");
-            OpenedFind();
+            ControlFind colors = OpenedFind();
             Select("HPI Category/Description");
-            // The HPI entry must be selected before its own find is looked up.
-            Ui.WaitUntil(() => Selected() == "HPI Category/Description");
+            // The HPI entry must be selected, and the find of Colors gone, before its own find is
+            // looked up; otherwise the steps below could work on the Colors rows.
+            WaitForMove("HPI Category/Description", colors);
             // F3 searches only in the table's own find, which has gone with its entry.
             Assert.False(Ui.On(editor, () => (bool)typeof(PrmListEditor).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { Keys.F3 })));
             ControlFind find = OpenedFind();
+            // The find now open shows the HPI row, not those of Colors.
+            Assert.Equal(new[] { "Onset" }, Ui.On(editor, () => find.Rows.Cast<DataRowView>().Select(r => (string)r["Name"]).ToArray()));
             Button save = Ui.On(editor, () => editor.Controls.Find("buttonSave", true).OfType<Button>().Single());
             // With no change made yet, the save button is disabled.
             Assert.False(Ui.On(editor, () => save.Enabled));
